The tutorial gives almost no trace of what it is doing. The only log line is the "Player Data Saved!!" message at the end. A failed save, each step change, the cat being pulled back from leaving, and the moment completion is written to player data all go unrecorded. When the tutorial stalls or skips ahead, there is no record of which step and sub-stage it was in, or what it switched to. It is also unclear which scene component got wired in, or how many cats it found.

I'd like readable diagnostics for these points without changing any tutorial behaviour.

The tutorial is a small state machine. `step` chooses a handler in LateUpdate, and `cond` walks that handler through its sub-stages. Outside code drives it through ChangeTutorialStep. Hunting picks Shake and Failed, Pull picks ApproachStart and Failed, GetNeko picks Register, and Prize picks ShowPrize, PrizeGet and NewPrize. Several handlers also change the step themselves, often to None, and then wait for outside code to choose the next one. ChangeTutorialStep only sets `step` and resets `cond` and `idleTime`. So nothing records where a step was left, which step came next, or who changed it. If the tutorial sits in None, or a handler is cut off mid-way because another step replaced it, nothing shows that it happened.

End has the same gap. It logs only when SavePlayerData returns true. Memory cleanup and Destroy run either way, so a failed save vanishes silently. That matters because the tutorial flag set in ShowPrize only lasts if this save succeeds. ShowPrize is the one place that writes `tutorial = 1`, clears ContinueSaveFlag, records the caught cat and adds 20 money, and it also leaves no trace.

I want one helper that prefixes every message with the current `step` and `cond`, so each line carries the tutorial's state. ChangeTutorialStep calls it before assigning the new step, so the prefix names the old step and the stage it was left at, and the message names the new step and the leftover `idleTime`. Inside ChangeTutorialStep the parameter `step` shadows the field. The helper reads the field, so the prefix is the outgoing step, which is what I want. One log line per transition is cheap. Every caller seems to change the step on an event, not every frame; Pull, for example, checks the current step before setting ApproachStart. That still has to be confirmed for the Failed calls, but even in the worst case the output would be noisy, not wrong.

I considered logging inside each handler where a panel opens or closes. That would touch every step and mostly repeat what the transition log already shows, because almost every panel close ends in ChangeTutorialStep. The transitions, the completion write, the save result and setup are where the state actually changes, so those are the places I'll log.

Load is static, so it cannot use the instance helper and calls AppDebug.Log directly. I'll read the scene once into a local and switch on that. After the switch, one line reports the scene and which of hunting, getNeko and prize ended up non-null. That catches a missing component on the passed object, which would otherwise only show up later as a null reference deep in a handler. A default case logs that the scene has no matching component. It does nothing else, so the fall-through behaviour is unchanged: no field is set, and the step stays None.

In Start, the code assumes NekoRoot holds at least one Neko and indexes `nekoArray[0]` directly. I'll log how many were found. If the count is zero, I'll log a clear message just before the existing index fails. I am not adding a guard, because that would change behaviour. The count of menu buttons disabled gets a line too, so a Menu child with no buttons shows up as zero.

In LateUpdate the tutorial cat is forced from leave back to wait. Because the state is reset at once, this branch fires once per attempt to leave, not every frame. A line there records which step the tutorial was in when the cat tried to go. In ShowPrize the completion write gets one line right after AddMoney, stating what was written. In End an else branch logs the failed save. The existing "Player Data Saved!!" text stays exactly as it is, and the comment above it, which claims only a successful save is logged, has to be corrected.

Here is an example. Prize switches from None to ShowPrize while `cond` is 0 and `idleTime` is 0. Today that leaves nothing in the log. Afterwards it logs "[Tutorial None/0] -> ShowPrize (idleTime 0)". About a second later the panel opens, `cond` moves to 1, and once the panel closes the completion line appears as "[Tutorial ShowPrize/1] tutorial complete: ...". Case 2 then switches to None and logs "[Tutorial ShowPrize/2] -> None (idleTime ...)". Second example: Pull sets ApproachStart while Notice's panel is still open at `cond` 1. Today Notice is silently dropped. Afterwards the log shows "[Tutorial Notice/1] -> ApproachStart", which makes the cut-off obvious.

Nothing here changes the step sequence, the flags, the stored player data or any exception. GetTutorialStep still returns the same value, so the existing test asserting ShowPrize still holds. A test worth adding would drive ChangeTutorialStep twice and check that the step is updated and that `cond` and `idleTime` are still reset. That pins down that the logging inside ChangeTutorialStep leaves the reset semantics intact.

@@ -77,7 +77,8 @@
 		Tutorial tutorial = (Resources.Load( "Prefabs/Tutorial") as GameObject).Clone( objParent, Vector3.zero, Quaternion.identity, Vector3.one ).GetComponent<Tutorial>();
 		tutorial.appData = AppData.GetInstance ();
 
-		switch( AppMain.GetInstance().scene ){
+		AppMain.Scene scene = AppMain.GetInstance().scene;
+		switch( scene ){
 		case AppMain.Scene.Hunting:
 			tutorial.hunting = obj.GetComponent<Hunting> ();
 			tutorial.tired = tutorial.transform.Find ("reaction_03_r_ssa").GetComponent<SsSprite> ();
@@ -89,7 +90,18 @@
 		case AppMain.Scene.Prize:
 			tutorial.prize = obj.GetComponent<Prize> ();
 			break;
-		}
+		default:
+			// No scene component is wired, so the tutorial stays inert in None.
+			AppDebug.Log( "Tutorial.Load: scene " + scene + " has no tutorial component to wire" );
+			break;
+		}
+
+		// Reports which scene component was found, so a missing one shows up here rather than
+		// as a null reference inside a step handler later.
+		AppDebug.Log( "Tutorial.Load: scene=" + scene
+			+ " hunting=" + (tutorial.hunting != null)
+			+ " getNeko=" + (tutorial.getNeko != null)
+			+ " prize=" + (tutorial.prize != null) );
 
 		return tutorial;
 	}
@@ -103,9 +115,16 @@
 		if (hunting != null)
 		{
 			nekoArray = hunting.transform.Find( "NekoRoot").GetComponentsInChildren<Neko>();
+			LogTutorial( "Start: found " + nekoArray.Length + " Neko under NekoRoot" );
 			for( int i=0; i<nekoArray.Length; i++)
 			{
 				nekoArray[i].gameObject.SetActive( false );
+			}
+
+			// The first cat is used unconditionally below; record why it fails if there is none.
+			if( nekoArray.Length == 0 )
+			{
+				LogTutorial( "Start: NekoRoot has no Neko, the tutorial cat cannot be placed" );
 			}
 
 			nekoArray[0].gameObject.SetActive( true );
@@ -116,6 +135,7 @@
 			foreach (UIButton button in uiButtons) {
 				button.isEnabled = false;
 			}
+			LogTutorial( "Start: disabled " + uiButtons.Length + " menu buttons" );
 
 			ChangeTutorialStep( Tutorial.TutorialStep.Pause );
 		}
@@ -127,6 +147,7 @@
 		// screen for the whole tutorial.
 		if( hunting != null && nekoArray[0].state == Neko.StateType.leave )
 		{
+			LogTutorial( "tutorial cat tried to leave, forcing it back to wait" );
 			nekoArray[0].SetState( Neko.StateType.wait );
 			nekoArray[0].ssSprite.SetAnime( CatSprite.AnimationType.sit_01, 0 );
 		}
@@ -407,6 +428,7 @@
 					appData.playerData.ContinueSaveFlag = 0;
 					CatData.SaveCatData( 1, 1, CatData.Status.caught );
 					appData.playerData.AddMoney (20);
+					LogTutorial( "tutorial complete: tutorial flag set, ContinueSaveFlag cleared, caught cat recorded, 20 money added" );
 
 					cond ++;
 				}
@@ -509,11 +531,15 @@
 		switch( cond )
 		{
 		case 0:
-			// Only a successful save is logged; memory cleanup and removal happen either way.
-			// Destroy removes this component, not its GameObject.
+			// Both a successful and a failed save are logged; memory cleanup and removal happen
+			// either way. Destroy removes this component, not its GameObject.
 			if( appData.SavePlayerData() == true )
 			{
 				AppDebug.Log("Player Data Saved!!");
+			}
+			else
+			{
+				LogTutorial( "Player Data Save Failed!! the tutorial completion may not persist" );
 			}
 			AppMain.MemClean();
 			Destroy (this);
@@ -532,8 +558,18 @@
 	/// </summary>
 	public void ChangeTutorialStep( TutorialStep step )
 	{
+		// Logged before the change, so the prefix shows the step and cond being left.
+		LogTutorial( "-> " + step + " (idleTime " + idleTime + ")" );
 		this.step = step;
 		cond = 0;
 		idleTime = 0.0f;
 	}
+
+	/// <summary>
+	/// Writes a tutorial diagnostic prefixed with the current step and cond.
+	/// </summary>
+	private void LogTutorial( string message )
+	{
+		AppDebug.Log( "[Tutorial " + step + "/" + cond + "] " + message );
+	}
 }
